The display can drop its reference to the elements or button listener the device is still using when a replacement fails, and it holds on to a custom listener after the default one is restored. What it keeps referenced should always match what the device last accepted, so nothing in use gets collected.

The two fields exist to keep managed wrappers referenced while native code may still use them, but both are overwritten too early. UpdateDisplay assigns a fresh DisplayElementVector to _displayElementVector before it looks at any element, and SetButtonListener assigns the new ButtonListenerProxy before the proxy's setButtonListener is called. In that window, or for good if something throws, the display no longer references the object handed over last. If the native side keeps using that object, which the fields' purpose suggests but which I infer, the garbage collector may finalize it too soon. The default listener branch has the reverse fault: it returns without touching _buttonListener, so a replaced custom listener stays alive.

Take a successful update with vector A, followed by a call with one valid element and one that is no IProxyObjectHolder. Today the ArgumentException leaves the field on a new vector with one entry and A unreferenced by this class, although updateDisplay was never called. With the new order the exception is the same, but the field still holds A. Likewise, setting a custom listener and then a DefaultButtonListener leaves the custom wrapper in _buttonListener today; afterwards the field is null.

I build each replacement in a local, pass it to the proxy, and store it only when the call returns. The local is used again after the call, so the new object stays reachable during it, while the field protects the old one. Catching exceptions and restoring the previous value would also work, but it would need an extra local for the old object and a catch block in each method. Clearing _buttonListener must likewise come after the default listener is installed, not before.

An empty sequence still sends an empty vector, and exception types and messages do not change. The comment on the vector field has to change, since the last vector built is no longer necessarily the one kept. A test should use a failing element and a throwing proxy call to pin that the earlier object stays referenced, and check that restoring the default releases the custom wrapper.

@@ -26,8 +26,8 @@
         private readonly IBrasatecDisplayBetaProxy _brasatecDisplayBeta;
 
         /// <summary>
-        /// Rebuilt on every UpdateDisplay call; the last vector built stays referenced until the
-        /// next update.
+        /// The vector of the last update the proxy accepted; it stays referenced until a later
+        /// update succeeds.
         /// </summary>
         private DisplayElementVector _displayElementVector;
 
@@ -75,14 +75,17 @@
         public override void SetButtonListener(IButtonListener listener)
         {
             // A DefaultButtonListener is unwrapped to its native ProxyObject, so no
-            // ButtonListenerProxy is created and _buttonListener keeps any earlier wrapper.
+            // ButtonListenerProxy is needed. An earlier wrapper is released only after the
+            // proxy has switched to the new listener.
             if (listener is DefaultButtonListener)
             {
                 _brasatecDisplayBeta.setButtonListener(((DefaultButtonListener)listener).ProxyObject);
+                _buttonListener = null;
                 return;
             }
-            _buttonListener = new ButtonListenerProxy(listener);
-            _brasatecDisplayBeta.setButtonListener(_buttonListener);
+            var buttonListener = new ButtonListenerProxy(listener);
+            _brasatecDisplayBeta.setButtonListener(buttonListener);
+            _buttonListener = buttonListener;
         }
 
         public override IDisplayElement CreateDisplayElement(DisplayElementType type)
@@ -118,19 +121,20 @@
                 throw new NotConnectedException();
 
             // If an element has no proxy object, the exception is thrown before updateDisplay is
-            // called, so the device is unchanged while this field already holds a partly filled
-            // vector. An empty sequence sends an empty vector.
-            _displayElementVector = new DisplayElementVector();
+            // called, so the device is unchanged and the field still holds the previous vector.
+            // An empty sequence sends an empty vector.
+            var displayElementVector = new DisplayElementVector();
 
             foreach (var displayElement in displayElements)
             {
                 var proxyObjectHolder = displayElement as IProxyObjectHolder<IDisplayElementProxy>;
                 if (proxyObjectHolder == null)
                     throw new ArgumentException("Unknown display element", "displayElements");
-                _displayElementVector.Add(proxyObjectHolder.ProxyObject);
+                displayElementVector.Add(proxyObjectHolder.ProxyObject);
             }
 
-            _brasatecDisplayBeta.updateDisplay(_displayElementVector);
+            _brasatecDisplayBeta.updateDisplay(displayElementVector);
+            _displayElementVector = displayElementVector;
         }
 
         public override void ClearDisplay()
